When the duplicate-quote check returns several quotes flagged as repeated, the user is told about only the first. The other flagged quotes stay in the grid without comment, so they look like ordinary results. On both the in-use and the overdue tab, the message should describe every flagged quote, and none of them should remain in the grid. A single flagged quote should read as it does today.

In both tabs the check selects the rows flagged as repeated into drRepeat, which is an array and can hold any number of rows. The code tests only that drRepeat.Length is greater than 0, and from then on it uses drRepeat[0] alone: seven fields of that row go into strDesc, the message box is shown, and that one row is removed from the table. Any further flagged row is neither described nor removed, so the user gets no sign that it carries the flag.

Suppose the server returns quotes A and B with HINT_INDEX '1' and quote C without it. At present the message names A only, and the table keeps B and C. With the new lines the message has the heading once, then the seven fields of A, then the seven fields of B, and the table keeps only C. If A is the only flagged quote, both versions produce the same text and leave the same rows, because the loop runs once and appends the same strings in the same order.

I loop over drRepeat inside the existing condition and keep a single message box after the loop. Showing one box per quote would be simpler to read row by row, but the user would have to dismiss each one, and the heading already introduces a list well. A shared helper for the two tabs is tempting, since the field lines are the same, but the tabs work on different tables and the overdue message passes MessageBoxIcon.Asterisk while the other passes no icon. I prefer to leave those differences alone and make the same small change in each branch.

The removal moves into the loop, after the fields of the row have been read. This order matters, because a row that has been removed from its table can no longer be read safely. Removing rows while looping is safe here, since Select returns a separate array and the loop does not enumerate the Rows collection itself. The rows now leave the table just before the message appears instead of just after it, which should make no difference to the user, as the box is modal. If every returned row is flagged, the table ends up empty, which already happens today when the only returned row is flagged. The comment that says only the first flagged row is reported also has to change.

A very long list of flagged quotes makes a tall message box, at seven lines per quote. I accept that, because cutting the list short would bring back the same silent omission. A test should pin down three cases on each tab: no flagged row gives no duplicate message, one flagged row gives the present text, and two flagged rows beside an unflagged one give both descriptions under one heading and leave only the unflagged row.

@@ -250,22 +250,25 @@
                         if (Utility.IsTranOK(formulasData) && (Utility.GetRowCount(formulasData.Tables[0]) > 0))
                         {
                             this.dt_usingResult = formulasData.Tables[0];
-                            // A row with HINT_INDEX '1' is described field by field in a message.
-                            // That row is then removed, so only the other returned rows reach the
-                            // grid. Only the first flagged row is reported.
+                            // Every row with HINT_INDEX '1' is described field by field in one
+                            // message. Each is removed once its fields have been read, so only
+                            // the unflagged rows reach the grid.
                             drRepeat = this.dt_usingResult.Select("HINT_INDEX = '1'");
                             if (drRepeat.Length > 0)
                             {
                                 strDesc.Append("详细：报价数据重复.\n");
-                                strDesc.Append("报价名称：" + drRepeat[0]["QE_NAME"].ToString() + "\n");
-                                strDesc.Append("寄件区域：" + drRepeat[0]["QSA_QSRNAME"].ToString() + "\n");
-                                strDesc.Append("寄件网点：" + drRepeat[0]["QSA_SITE"].ToString() + "\n");
-                                strDesc.Append("派件网点：" + drRepeat[0]["QDA_SITE"].ToString() + "\n");
-                                strDesc.Append("运输方式：" + drRepeat[0]["QE_CLASS"].ToString() + "\n");
-                                strDesc.Append("项目客户：" + drRepeat[0]["UPDATEMAN"].ToString() + "\n");
-                                strDesc.Append("使用网点：" + drRepeat[0]["QE_USERSITENAME"].ToString() + "\n");
+                                foreach (DataRow dr in drRepeat)
+                                {
+                                    strDesc.Append("报价名称：" + dr["QE_NAME"].ToString() + "\n");
+                                    strDesc.Append("寄件区域：" + dr["QSA_QSRNAME"].ToString() + "\n");
+                                    strDesc.Append("寄件网点：" + dr["QSA_SITE"].ToString() + "\n");
+                                    strDesc.Append("派件网点：" + dr["QDA_SITE"].ToString() + "\n");
+                                    strDesc.Append("运输方式：" + dr["QE_CLASS"].ToString() + "\n");
+                                    strDesc.Append("项目客户：" + dr["UPDATEMAN"].ToString() + "\n");
+                                    strDesc.Append("使用网点：" + dr["QE_USERSITENAME"].ToString() + "\n");
+                                    this.dt_usingResult.Rows.Remove(dr);
+                                }
                                 XtraMessageBox.Show(strDesc.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK);
-                                this.dt_usingResult.Rows.Remove(drRepeat[0]);
                             }
                             // Adds the three columns that LoadDetail writes to, so those writes
                             // succeed on a fresh server table. The server table must not already
@@ -319,15 +322,18 @@
                             if (drRepeat.Length > 0)
                             {
                                 strDesc.Append("详细：报价数据重复.\n");
-                                strDesc.Append("报价名称：" + drRepeat[0]["QE_NAME"].ToString() + "\n");
-                                strDesc.Append("寄件区域：" + drRepeat[0]["QSA_QSRNAME"].ToString() + "\n");
-                                strDesc.Append("寄件网点：" + drRepeat[0]["QSA_SITE"].ToString() + "\n");
-                                strDesc.Append("派件网点：" + drRepeat[0]["QDA_SITE"].ToString() + "\n");
-                                strDesc.Append("运输方式：" + drRepeat[0]["QE_CLASS"].ToString() + "\n");
-                                strDesc.Append("项目客户：" + drRepeat[0]["UPDATEMAN"].ToString() + "\n");
-                                strDesc.Append("使用网点：" + drRepeat[0]["QE_USERSITENAME"].ToString() + "\n");
+                                foreach (DataRow dr in drRepeat)
+                                {
+                                    strDesc.Append("报价名称：" + dr["QE_NAME"].ToString() + "\n");
+                                    strDesc.Append("寄件区域：" + dr["QSA_QSRNAME"].ToString() + "\n");
+                                    strDesc.Append("寄件网点：" + dr["QSA_SITE"].ToString() + "\n");
+                                    strDesc.Append("派件网点：" + dr["QDA_SITE"].ToString() + "\n");
+                                    strDesc.Append("运输方式：" + dr["QE_CLASS"].ToString() + "\n");
+                                    strDesc.Append("项目客户：" + dr["UPDATEMAN"].ToString() + "\n");
+                                    strDesc.Append("使用网点：" + dr["QE_USERSITENAME"].ToString() + "\n");
+                                    this.dt_overResult.Rows.Remove(dr);
+                                }
                                 XtraMessageBox.Show(strDesc.ToString(), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                this.dt_overResult.Rows.Remove(drRepeat[0]);
                             }
                             this.dt_overResult.Columns.Add("QDR_RELATIONSITE");
                             this.dt_overResult.Columns.Add("QDR_RELATIONNAME");
